When a fixer compares template rows with a product table, the check query spells fractional numbers the way the machine's regional settings do, so a decimal comma ends up inside the SQL. Date values go in as bare text, which is not a valid literal under any settings. The check should be well formed and mean the same on every machine, and dates should also be inserted as dates.

Each template value is bound in this loop as a parameter for the insert, and if its column is a check column, it is also written into the text of the check query that looks for an existing product row. The written form comes from val.ToString(), which follows the current culture. Only strings get special treatment after that, so a double, a decimal or a date reaches the WHERE clause in whatever shape the user's regional settings prescribe.

Take a column Factor holding the double 0.25. With English settings the clause is Factor=0.25, which is right. With German settings it is Factor=0,25, and the SQL parser sees a stray comma. A column Created holding 15 March 2021, 08:30 is worse: German settings give Created=15.03.2021 08:30:00, and English settings give slashes, again with no delimiters, so neither is a date literal. The same value is also bound as OleDbType.Double, because only string and int are told apart, and a DateTime does not convert to a double. The known calls for the DA_ tables pass names and ids, so they probably never meet this; the Spectrum table is a likelier place for fractional numbers or dates, though its columns still have to be checked.

I want the literal produced in one small private method, ToCheckLiteral, rather than by adding more branches that overwrite valStr. The loop then only decides the parameter type, and the method only decides the spelling. Strings keep their quotes and doubled apostrophes, so O'Neil is still 'O''Neil'. Dates become #2021-03-15 08:30:00#, the delimited form Access SQL accepts, with year first so day and month cannot be swapped. Everything else goes through Convert.ToString with the invariant culture, which gives 0.25 everywhere. Binding the check values as parameters would be the other route, but it means a second parameter collection and a different way of calling the check, which is more than this problem needs.

Nulls keep their own path: DBNull still yields IS NULL and never reaches the new method. Integers and booleans come out as they do now, 5 and True, and doubles on a machine with a decimal point are spelled as before. Dates gain their own parameter type, OleDbType.Date, so a missing row can be inserted with its date. The literal stops at whole seconds, so a template date carrying fractions of a second would not match its copy; I accept that, since such values are improbable in template data. The comment about Double and ToString has to change along with the code.

A test should set the current culture to de-DE, sync a template row with 0.25 and the date above into an empty product table, and expect one row with both values intact. A second run should add nothing, which shows that the check finds the row. Repeating it under en-US pins down that the culture no longer matters, and a row with O'Neil and a null column guards the two paths that stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Dial.Data.OleDatabases;
 
@@ -38,6 +39,21 @@
     }
 
     /// <summary>
+    /// Writes a non-null template value as a literal for the check query. The result does not depend
+    /// on the regional settings: 0.25 stays 0.25 where the decimal separator is a comma, and dates
+    /// become #2021-03-15 08:30:00#.
+    /// </summary>
+    private static string ToCheckLiteral( object val ) {
+      if( val is string text ) {
+        return "'" + text.Replace( "'", "''" ) + "'";
+      }
+      if( val is DateTime date ) {
+        return "#" + date.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) + "#";
+      }
+      return Convert.ToString( val, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
     /// Example: DA_Type with insert and check columns ID, Name and a template row 5, O'Neil gives
     /// the check SELECT * FROM DA_Type WHERE ID=5 AND Name='O''Neil' AND  1; and the insert INSERT
     /// INTO DA_Type(ID, Name) VALUES ([ID:], [Name:]);.
@@ -57,10 +73,9 @@
           for( int i = 0; i < insertColumns.Length; i++ ) {
             string insertColumn = insertColumns[i];
             object val = srcRow[insertColumn];
-            string valStr = val.ToString();
-            // Values that are neither string nor int are bound as Double. Only the check query
-            // inlines values: strings are quoted with quotes doubled (O'Neil becomes 'O''Neil'),
-            // null values are checked with IS NULL, and other values use ToString.
+            // Values that are neither string, int nor DateTime are bound as Double. Only the check
+            // query inlines values: null values are checked with IS NULL, and all others are
+            // written by ToCheckLiteral.
             OleDbType valType = OleDbType.Double;
 
             // The bracketed name is both the placeholder written into the insert text and the
@@ -69,16 +84,18 @@
 
             if( val is string ) {
               valType = OleDbType.WChar;
-              valStr = "'" + valStr.Replace( "'", "''" ) + "'";
             }
             else if( val is int ) {
               valType = OleDbType.Integer;
+            }
+            else if( val is DateTime ) {
+              valType = OleDbType.Date;
             }
 
             oleDbCommandParameters.Add( new OleDatabaseCommandParameter( paramPlaces[i], valType, val ) );
             bool isCheckColumn = checkColumns.Contains( insertColumns[i] );
             if( isCheckColumn ) {
-              checkQ += insertColumns[i] + ( val == null || val is DBNull ? " IS NULL" : "=" + valStr ) + " AND ";
+              checkQ += insertColumns[i] + ( val == null || val is DBNull ? " IS NULL" : "=" + ToCheckLiteral( val ) ) + " AND ";
             }
           }
 
